When the system settings form refuses a save because a field is invalid, the loader just disappears and nothing says the settings were not stored. An administrator can easily take that for success. A refused save should say so in a message box naming each failing field with its error.

SaveSystemSettingData calls IsChecked and then does its work only if AllPropertiesValid is true. When it is false, nothing is built or posted, and the only thing that follows is HideChildFormLoader. The loader vanishes in the same way after a good save, so a refusal has no signal of its own from this method. The fields themselves probably show their error once IsChecked has run, but that is easy to miss on a long form and never states that the save did not happen.

I take the list of failures right after IsChecked, before the branch, and show it after the loader is hidden. Showing it in an else branch would leave the loader up behind a modal box. Testing AllPropertiesValid again at the end would read it after the successful path has navigated away, whereas a string captured up front describes the validation that decided this save. The message goes through System.Windows.MessageBox, and the callback probably already runs on the UI thread, since it reads controls directly.

The text comes from _validProperties, one line per false entry, with the error read from the settings object's IDataErrorInfo. I avoid this class's own indexer there, because it writes to that same dictionary and would disturb the enumeration. If SMTPPort is the only false entry and the model's error is "Invalid port", today the loader closes and nothing else happens; with the change the box says the settings were not saved and lists "SMTPPort: Invalid port". If every entry is true, the string is empty, no box appears and the save proceeds as before.

One edge remains: an entry could be false while the model has no error, probably only if a binding never asked for validation. The line then shows the name with nothing after the colon, which still points at the field. A test should pin that two failing fields give two lines and that valid settings give an empty string; driving the whole refused save would open a modal box, so that part is better checked by hand.

@@ -270,7 +270,9 @@
                               IsChecked();
                               // IsChecked runs first to raise change notifications for the three
                               // tracked properties. When AllPropertiesValid is false, nothing is
-                              // built or posted and only the loader is hidden.
+                              // built or posted; the loader is hidden and the user is told which
+                              // fields to correct.
+                              string invalidFields = DescribeInvalidProperties();
                               if (AllPropertiesValid)
                               {
                                   _ = FormData;
@@ -362,7 +364,26 @@
                               // Runs whether or not validation passed, so the loader is hidden in
                               // both branches, but not if a step above throws.
                               HideChildFormLoader();
+
+                              if (invalidFields != String.Empty)
+                              {
+                                  System.Windows.MessageBox.Show("The settings were not saved. Please correct:" + Environment.NewLine + invalidFields, "System Settings");
+                              }
                           }, OnError);
+        }
+
+        // One line per tracked property whose last validation failed; empty when all are valid.
+        private string DescribeInvalidProperties()
+        {
+            var lines = new List<string>();
+            foreach (KeyValuePair<string, bool> entry in _validProperties)
+            {
+                if (!entry.Value)
+                {
+                    lines.Add(entry.Key + ": " + ((IDataErrorInfo)currentSystemSettings)[entry.Key]);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
         #endregion
 
